WebTreeDescription offers no way to set the language or the reading direction of a tree, so an application cannot describe a German or a right-to-left tree through it. Please add string options named Locale and Dir, with client names locale and dir. Trees that set neither should behave as they do now.

The description carries tree options as bool and string properties. The setters of Selection and Size both store the value and then call MarkDirty with the C# property name. Nothing comparable exists for language or reading direction, so code that builds a description has no member to assign when a tree has to follow the user's culture. The two belong together, because a right-to-left language usually needs both.

I follow the pattern that is already here: a private backing field, a ClientName attribute with the camel-case client name, and a setter that stores the value and marks the property dirty. I could derive the direction from the locale and offer only one option, but that would need a table of right-to-left languages in a class that only carries values. It would also stop a page from choosing the direction independently. Plain strings also fit better than a boolean for direction, since the client value is itself a string such as "rtl" or "ltr".

Today, assigning Locale = "ar" or Dir = "rtl" on this type does not compile. With the new properties, the first stores "ar" and calls MarkDirty("Locale"), and the second stores "rtl" and calls MarkDirty("Dir"). If neither is assigned, both getters return null and neither name is marked dirty, so an existing tree gets no new value from these setters. I do not validate the strings, because the Selection and Size setters do not either.

The type is registered under "WebTree" through its parameterless constructor, which keeps working. The metadata that goes with that registration probably lists property names and types as well, so I still have to check whether it needs matching entries before descriptions loaded by name can use these options. I also have to confirm that the client tree reads locale; dir is a standard HTML attribute. A test should pin down that each property returns what was assigned, that each setter marks its own name, and that a fresh description marks neither.

@@ -57,6 +57,17 @@
 			set { this._selection = value; this.MarkDirty("Selection"); }
 		}
 		
+		private string _locale;
+		/// <summary>
+		/// Gets or sets Locale
+		/// </summary>
+		[ClientName("locale")]
+		public string Locale
+		{
+			get { return this._locale; }
+			set { this._locale = value; this.MarkDirty("Locale"); }
+		}
+		
 		private string _size;
 		/// <summary>
 		/// Gets or sets Size
@@ -66,6 +77,17 @@
 		{
 			get { return this._size; }
 			set { this._size = value; this.MarkDirty("Size"); }
+		}
+		
+		private string _dir;
+		/// <summary>
+		/// Gets or sets Dir
+		/// </summary>
+		[ClientName("dir")]
+		public string Dir
+		{
+			get { return this._dir; }
+			set { this._dir = value; this.MarkDirty("Dir"); }
 		}
 		
 		private string _selectionChanged;
